In the student tally list, a group can never be kept closed. Tapping a header closes its group, but the next time that header is drawn the group opens again, so a long tally always has to be scrolled in full. Groups should still all start open, but one the user closes should stay closed until it is tapped again, even if the underlying list is edited and the group moves. Each header should show whether its group is open or closed, except where there are no rows to hide. Tapping a child must keep working as before.

The need comes from one line in GetGroupView. Every time a header is bound, the code casts parent to ExpandableListView and calls ExpandGroup(groupPosition), without looking at the isExpanded argument it was given. That is an easy way to have everything open when the screen appears, but it also means that drawing a header is an instruction to open its group.

Closing a group makes the list draw its headers again, because the rows below have moved. So take three groups and a tap on the header at position 1. The list collapses the group and asks for the header again with isExpanded false, and the present lines answer with ExpandGroup(1). The rows come straight back, and from the user's side the tap does nothing useful.

I want to keep the part of this that is wanted, which is that all groups start open, and drop the part that overrules the user. The adapter therefore has to know the difference between a group that is not expanded because nobody has opened it yet and one that is not expanded because it was closed. isExpanded alone cannot tell these apart, since it is false in both cases.

BaseExpandableListAdapter already gets told about both events, through OnGroupExpanded and OnGroupCollapsed. I override them and keep a set, closedGroupIds, that gains an id on collapse and loses it on expand. The header then counts as open when isExpanded is true or its id is not in that set, and ExpandGroup is called only when it should be open and is not yet. Running the same tap through the new lines, the collapse puts id 1 in the set, the header is drawn with isExpanded false, isOpen comes out false, and the group is left alone.

The other direction works through the same two callbacks. A second tap expands the group, OnGroupExpanded removes id 1, and later draws see isExpanded true. The first draw of a fresh group has isExpanded false and an empty set, so isOpen is true and ExpandGroup runs, which is how everything still starts open.

One alternative is to expand all groups once from the screen that owns the list and take expansion out of the adapter altogether. That is arguably tidier, but it splits the behaviour over two classes, and the owner would have to repeat it each time it sets an adapter. Remembering only which headers have been opened once would also work, but recording the closed ones states the rule more directly: a group is open unless somebody closed it.

What to use as the key needs some care. GetGroupId returns groupPosition today while HasStableIds returns true, which promises that an id follows its item. While every group is forced open that mismatch is harmless, because no group has a state of its own that could be lost. Once groups can be closed it matters, since GetData hands out the live list and its comment says that edits made through it change what is shown.

Suppose the list is A, B, C, the user closes B, and A is then taken out and the adapter notified. With position ids, B now answers with 0, the id that A had while it was open, so the list view would carry A's open state over to B. With ids tied to the group object, B still answers with 1 from its new position 0, the set still contains 1, and B stays closed.

So GetGroupId looks the group up in a dictionary. When it meets a group without an id, it numbers every unnumbered group in list order, using the current size of the dictionary as the next number. Entries are never dropped, so a number is not used again. For a list of distinct groups that nobody has edited, the ids are 0, 1, 2 and so on, exactly the positions returned now, whichever group is asked about first. A group added later to a list of three gets 3.

The numbering is done on demand and not in the constructor, because the list can be changed after construction and newcomers need ids as well. One small difference is that GetGroupId now reads the list, so a position outside it throws where the number used to be echoed back. The header and child count lookups index Data in the same way, so I do not expect the list view to be affected.

A header that can be closed has to say so, otherwise a closed group just looks like a group whose rows are missing. I put one of the platform's own arrows to the left of the name, up for open and down for closed, with a small gap scaled by the display density. The arrow follows isOpen and not isExpanded, because on the very first draw isExpanded is still false although the group is opened a moment later, and the header might not be bound again straight away.

A group with no children gets no arrow, since nothing changes on screen when it is tapped. The drawable is set on every bind, including to zero, because a recycled header may still carry the arrow of another group. Setting it replaces any drawable the layout gives lblGrp, and the list may already draw a group indicator of its own, so both layouts still have to be checked to avoid two markers side by side.

Child clicks are not affected. The student tally fragment takes the tapped row from GetData() by group and child position, and neither the list nor its order changes here. It also builds the adapter from a response, so the closed state lasts as long as that adapter does, and a newly built one starts with everything open. I still have to check that no group click handler there swallows header taps, because that would stop the list from toggling at all.

Tests should pin the state rules more than the pixels. With three groups, binding each header should leave all of them expanded; after collapsing the one at position 1, binding its header again should leave it collapsed, and expanding it should clear that. Removing the first group should leave the id of the second at 1. A recycled header bound to an empty group should end up with no arrow.

@@ -2,8 +2,10 @@
  * Shows tally groups in an ExpandableListView. Each StudentTallyGroup is a header with a name and
  * a count, and its StudentTallyDetails list supplies the child rows, which are also
  * StudentTallyGroup objects. The view methods read Data directly by position, so GetGroup and
- * GetChild return null and the ids are simply positions. Each time a header is drawn it expands
- * its own group, which keeps every group open.
+ * GetChild return null. Child ids are simply positions, while a group id belongs to the group
+ * object and stays with it when the list is edited. Every group starts open. Tapping a header
+ * closes or reopens its group, and the adapter remembers which groups are closed, so drawing a
+ * header again does not open them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
         private readonly Activity activity;
         private readonly List<StudentTallyGroup> Data;
 
+        // Space between the open/closed arrow and the group name, in dp.
+        private const int ArrowPaddingDp = 4;
+
+        // Id of every group seen so far. Entries are never dropped, so no id is used twice.
+        private readonly Dictionary<StudentTallyGroup, long> groupIds = new Dictionary<StudentTallyGroup, long>();
+
+        // Ids of the groups that have been closed. A group that is not in here is kept open.
+        private readonly HashSet<long> closedGroupIds = new HashSet<long>();
+
         /// <summary>parameterized Constructor
         ///  To load data initially
         /// </summary>
@@ -38,12 +49,13 @@
         public List<StudentTallyGroup> GetData()
         {
             // This returns the list the adapter reads from, not a copy, so edits made through it
-            // change what the adapter shows.
+            // change what the adapter shows. A closed group stays closed after such an edit, even
+            // if its position changes.
             return Data;
         }
 
         /// <summary>
-        /// Group bind
+        /// Group bind. Opens the group as well, unless it has been closed
         /// </summary>
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
@@ -61,13 +73,24 @@
 
             try
             {
-                convertView.FindViewById<TextView>(Resource.Id.lblGrp).Text = headerTitle.Name;
+                // isExpanded is also false for a group that has not been opened yet, so only the
+                // remembered ids tell whether the group was closed on purpose.
+                bool isOpen = isExpanded || !closedGroupIds.Contains(GetGroupId(groupPosition));
+
+                TextView tvGroup = convertView.FindViewById<TextView>(Resource.Id.lblGrp);
+                tvGroup.Text = headerTitle.Name;
+                BindArrow(tvGroup, headerTitle, isOpen);
+
                 convertView.FindViewById<TextView>(Resource.Id.lblCount).Text = headerTitle.Count.ToString();
                 convertView.FindViewById<RelativeLayout>(Resource.Id.lthd).SetBackgroundResource(Resource.Drawable.drawable_rect);
-                ExpandableListView mExpandableListView = (ExpandableListView)parent;
-                // Expanding the group while its header is drawn keeps it open. If the parent is
-                // not an ExpandableListView the cast throws, and the exception is logged.
-                mExpandableListView.ExpandGroup(groupPosition);
+
+                if (isOpen && !isExpanded)
+                {
+                    // This opens a group when its header is first drawn. If the parent is not an
+                    // ExpandableListView the cast throws, and the exception is logged.
+                    ExpandableListView mExpandableListView = (ExpandableListView)parent;
+                    mExpandableListView.ExpandGroup(groupPosition);
+                }
             }
             catch (Exception ex)
             {
@@ -75,6 +98,25 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Shows beside the group name whether the group is open or closed
+        /// </summary>
+        private void BindArrow(TextView tvGroup, StudentTallyGroup tallyGroup, bool isOpen)
+        {
+            // A group without children looks the same open and closed, so it gets no arrow. Zero
+            // also clears the arrow that a recycled view may still carry.
+            int arrow = 0;
+            if (tallyGroup.StudentTallyDetails.Count > 0)
+            {
+                arrow = isOpen
+                    ? global::Android.Resource.Drawable.ArrowUpFloat
+                    : global::Android.Resource.Drawable.ArrowDownFloat;
+            }
+
+            tvGroup.CompoundDrawablePadding = (int)(ArrowPaddingDp * activity.Resources.DisplayMetrics.Density);
+            tvGroup.SetCompoundDrawablesWithIntrinsicBounds(arrow, 0, 0, 0);
         }
 
         /// <summary>
@@ -147,7 +189,8 @@
         public override int GetChildrenCount(int groupPosition)
         {
             // StudentTallyDetails must not be null for any group, because its Count is read
-            // directly.
+            // directly. A closed group still reports all its children, because hiding them is
+            // the work of the list view.
             return Data[groupPosition].StudentTallyDetails.Count;
 
         }
@@ -161,11 +204,44 @@
         }
 
         /// <summary>
-        /// Get Group id
+        /// Get Group id. The id stays with the group when its position changes
         /// </summary>
         public override long GetGroupId(int groupPosition)
         {
-            return groupPosition;
+            StudentTallyGroup tallyGroup = Data[groupPosition];
+            if (!groupIds.ContainsKey(tallyGroup))
+            {
+                // All groups without an id are numbered together in list order, so the ids equal
+                // the positions for as long as the list is not edited.
+                foreach (StudentTallyGroup item in Data)
+                {
+                    if (!groupIds.ContainsKey(item))
+                    {
+                        groupIds.Add(item, groupIds.Count);
+                    }
+                }
+            }
+
+            return groupIds[tallyGroup];
+        }
+
+        /// <summary>
+        /// Called by the list view when a group has been opened
+        /// </summary>
+        public override void OnGroupExpanded(int groupPosition)
+        {
+            base.OnGroupExpanded(groupPosition);
+            closedGroupIds.Remove(GetGroupId(groupPosition));
+        }
+
+        /// <summary>
+        /// Called by the list view when a group has been closed
+        /// </summary>
+        public override void OnGroupCollapsed(int groupPosition)
+        {
+            base.OnGroupCollapsed(groupPosition);
+            // Without this entry the next draw of the header would open the group again.
+            closedGroupIds.Add(GetGroupId(groupPosition));
         }
 
         /// <summary>
@@ -186,6 +262,8 @@
 
         public override bool HasStableIds
         {
+            // The list view uses the group ids to carry the open state over when the data changes,
+            // which is why GetGroupId ties each id to a group and not to a position.
             get { return true; }
         }
     }
